Subscribing to or unsubscribing from a backdrop's mouse events is meant to be safe when several threads do it at once, and the comment on the events promises that no subscription is lost. That promise does not hold. If another thread swaps the handler list for a different but equal one at the wrong moment, an add or remove can silently have no effect. All seven mouse events should keep the promise. The same logic is also written out fourteen times, and it should exist once so the events cannot drift apart. Single-threaded behaviour must stay as it is.

Each of the seven mouse events has hand-written add and remove accessors, and each accessor carries its own compare-and-swap loop. The loop takes a snapshot of the backing field, combines or removes the handler on that snapshot, and asks Interlocked.CompareExchange to store the result only if the field still holds the snapshot. CompareExchange returns what the field held before the call, and the loop uses that value to decide whether it is finished. The shape is right, and the comment above MouseMove says what it is for: concurrent subscriptions are never lost.

The weak point is the exit test, while(current != old). Both variables are typed as GraphMouseEventHandler, a delegate type, so != is the delegate inequality operator, which compares invocation lists by content. CompareExchange compares references. The two tests therefore answer different questions: the exchange asks whether this is the same list object, and the loop asks whether the lists hold equal handlers in the same order. When the field holds a distinct but equal list, the exchange refuses to store and the loop still believes it has succeeded.

A concrete case shows it. Say mouseDown holds a list L1 with handlers a and b. One thread subscribes c: it reads L1 and builds a list with a, b and c. Before its exchange, another thread unsubscribes b and subscribes it again, so the field now holds L2, a new object that also contains a and b. The exchange compares L2 with L1 by reference, finds them different, stores nothing and returns L2. Then current != old compares L2 with L1 by content, gives false, and the loop ends. The field still holds a and b, and c is never subscribed. No exception tells the caller.

Removal fails the same way, and arguably worse. With the same L1 and the same interference, a thread that unsubscribes a computes a list with only b, the exchange refuses it, and the loop exits. The field keeps a, so a handler whose owner believes it is detached goes on being called and keeps its target alive. The window is narrow, but this is exactly the interference the loop exists to survive.

The cure for the condition itself is small: the loop has to finish on reference identity, the same notion the exchange uses. With object.ReferenceEquals(current,old), the first example goes differently. The exchange returns L2, L2 is not the same object as L1, so the loop runs again with L2 as its snapshot, builds a, b and c from it, and this time the exchange succeeds and returns L2 itself. The field ends up with all three handlers.

I do not want to make that correction in fourteen places. The accessors for MouseMove, MouseDown, MouseEnter, MouseHover, MouseLeave, MouseUp and MouseWheel differ only in which field they touch and whether they combine or remove. A mistake this quiet has been repeated in every one of them, which is the best argument that the loop should exist once. So I write one private static method, UpdateHandlers, which takes the field by reference, the handler, and the operation to apply, and every accessor becomes a single call to it.

Passing the operation as a Func<Delegate, Delegate, Delegate> lets one loop serve both directions. Delegate.Combine and Delegate.Remove both have a form that takes two delegates and returns one, so the method groups convert directly, and the cast back to GraphMouseEventHandler stays inside the loop where it is today. Two helpers, one for adding and one for removing, would also work, but they would leave two copies of the very condition that is wrong. The price is possibly a small delegate allocation per subscription, which is nothing next to the list that Combine itself allocates.

Passing the field by ref is essential. The helper must hand the real storage location to Interlocked.CompareExchange; a copied value would make the exchange act on a local. The present accessors already pass these same fields by ref to CompareExchange, so there is nothing new about taking their address. The first read of the field in the helper is an ordinary read, as it is now. If it is stale, the exchange catches it and returns the current list, so the worst outcome is one more pass.

Field-like events are the obvious alternative, since the compiler would then write the accessors. I decide against it because the backing fields would take the event names instead of mouseMove, mouseDown and so on. Other code in the class probably reads those fields directly, and their names may matter to anything that persists the object's fields, which would have to be checked first. A lock is the other candidate, but it needs a lock object per item and goes against the choice the existing comment records. Keeping the fields and the lock-free scheme avoids both questions.

Tightening the condition cannot make the loop spin without cause. When the exchange succeeds it returns the very object that was passed as the comparand, so the identity test is satisfied at once. When it fails, the field really has been replaced by another object, and another pass is the correct response. If another thread changes the field and the same list object is back by the time of the exchange, the exchange succeeds, and that is harmless because delegate lists are immutable: the same object means the same handlers.

The quiet cases keep their results. If mouseUp is null and one handler is subscribed, Combine returns that handler, the exchange finds null as expected and returns null, and the loop ends after one pass under either condition. Removing a handler that is not subscribed makes Delegate.Remove return the same list, which is stored back unchanged. Removing the last handler gives null, so the field reads as empty again. Order of handlers and duplicates are decided by Combine and Remove, and those are still the calls that do the work.

For callers nothing changes in shape. The events keep their names, type and accessibility, and the helper is private. The code I know of that creates these items, such as the chart area and the legend, does so through the parameterless constructor and has nothing to adapt. The only difference anyone could notice is that an add or remove that used to vanish under contention now takes effect.

The comments have to move with the logic. The summary above MouseMove describes the loop and says the pattern repeats for every event below, which stops being true, so it becomes the description of UpdateHandlers and says that all the events go through it. The remark about Remove returning null after the last handler belongs there too. I also want a comment right at the loop condition explaining why it compares references, because a later reader could easily see ReferenceEquals as clumsy and tidy it back to !=.

A test should aim at the equal-list case, because plain parallel subscription rarely exposes it. One thread repeatedly unsubscribes and resubscribes the same handler while another subscribes a long series of distinct handlers to the same event; once both finish, raising the event must call every handler of the series exactly once. The mirror test unsubscribes the series under the same interference and expects none of them to be called. Since it depends on timing, it needs many rounds to mean much. Beside it, a plain single-threaded check for each of the seven events, subscribing, raising, unsubscribing and raising again, guards against an accessor being wired to the wrong field, which is a slip this consolidation could introduce.

@@ -279,42 +279,45 @@
 		#region Events
 
 		/// <summary>
-		/// Handlers are added with a compare-and-swap loop rather than a lock. Each pass combines
-		/// onto the snapshot it read and retries if another thread replaced the field in between,
-		/// so concurrent subscriptions are never lost. The same pattern repeats for every mouse
-		/// event below.
-		/// </summary>
+		/// Every mouse event below adds and removes its handlers here, with a compare-and-swap
+		/// loop rather than a lock. Each pass applies the update to the snapshot it read and
+		/// retries if another thread replaced the field in between, so concurrent subscriptions
+		/// and removals are never lost.
+		/// </summary>
+		/// <param name="handlers">The backing field of the event.</param>
+		/// <param name="value">The handler to add or remove.</param>
+		/// <param name="update">Delegate.Combine to add the handler, Delegate.Remove to remove it.</param>
+		private static void UpdateHandlers(ref GraphMouseEventHandler handlers, GraphMouseEventHandler value, Func<Delegate, Delegate, Delegate> update)
+		{
+			GraphMouseEventHandler old;
+			GraphMouseEventHandler current = handlers;
+			do
+			{
+				old = current;
+				// Delegate.Remove returns the list unchanged when the handler is not subscribed,
+				// and it returns null once the last handler is removed, so NeedMouseHandling sees
+				// the event as empty again.
+				GraphMouseEventHandler updated = (GraphMouseEventHandler)update(old,value);
+				// CompareExchange returns the value the field held before the call. If it is not
+				// the snapshot, another thread won the race and the loop runs again with that
+				// newer value.
+				current = System.Threading.Interlocked.CompareExchange(ref handlers,updated,old);
+			}
+				// CompareExchange compares references, so this test must do the same. The delegate
+				// operators compare handler lists by content and would take a different but equal
+				// list for success, although nothing was stored.
+				while(!object.ReferenceEquals(current,old));
+		}
+
 		public event GraphMouseEventHandler MouseMove
 		{
 			add
 			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseMove;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler combined = (GraphMouseEventHandler)Delegate.Combine(old,value);
-					// CompareExchange returns the value the field held before the call. If it
-					// differs from the snapshot, another thread won the race and the loop runs
-					// again with that newer value.
-					current = System.Threading.Interlocked.CompareExchange(ref mouseMove,combined,old);
-				}
-					while(current != old);
-			}
-			// Removal mirrors addition. Delegate.Remove returns the list unchanged when the
-			// handler is not subscribed, and it returns null once the last handler is removed, so
-			// NeedMouseHandling sees the event as empty again.
-			remove
-			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseMove;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler removed = (GraphMouseEventHandler)Delegate.Remove(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseMove,removed,old);
-				}
-					while(current != old);
+				UpdateHandlers(ref mouseMove,value,Delegate.Combine);
+			}
+			remove
+			{
+				UpdateHandlers(ref mouseMove,value,Delegate.Remove);
 			}
 		}
 
@@ -322,27 +325,11 @@
 		{
 			add
 			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseDown;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler combined = (GraphMouseEventHandler)Delegate.Combine(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseDown,combined,old);
-				}
-					while(current != old);
-			}
-			remove
-			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseDown;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler removed = (GraphMouseEventHandler)Delegate.Remove(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseDown,removed,old);
-				}
-					while(current != old);
+				UpdateHandlers(ref mouseDown,value,Delegate.Combine);
+			}
+			remove
+			{
+				UpdateHandlers(ref mouseDown,value,Delegate.Remove);
 			}
 		}
 
@@ -350,27 +337,11 @@
 		{
 			add
 			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseEnter;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler combined = (GraphMouseEventHandler)Delegate.Combine(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseEnter,combined,old);
-				}
-					while(current != old);
-			}
-			remove
-			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseEnter;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler removed = (GraphMouseEventHandler)Delegate.Remove(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseEnter,removed,old);
-				}
-					while(current != old);
+				UpdateHandlers(ref mouseEnter,value,Delegate.Combine);
+			}
+			remove
+			{
+				UpdateHandlers(ref mouseEnter,value,Delegate.Remove);
 			}
 		}
 
@@ -378,27 +349,11 @@
 		{
 			add
 			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseHover;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler combined = (GraphMouseEventHandler)Delegate.Combine(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseHover,combined,old);
-				}
-					while(current != old);
-			}
-			remove
-			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseHover;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler removed = (GraphMouseEventHandler)Delegate.Remove(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseHover,removed,old);
-				}
-					while(current != old);
+				UpdateHandlers(ref mouseHover,value,Delegate.Combine);
+			}
+			remove
+			{
+				UpdateHandlers(ref mouseHover,value,Delegate.Remove);
 			}
 		}
 
@@ -406,27 +361,11 @@
 		{
 			add
 			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseLeave;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler combined = (GraphMouseEventHandler)Delegate.Combine(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseLeave,combined,old);
-				}
-					while(current != old);
-			}
-			remove
-			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseLeave;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler removed = (GraphMouseEventHandler)Delegate.Remove(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseLeave,removed,old);
-				}
-					while(current != old);
+				UpdateHandlers(ref mouseLeave,value,Delegate.Combine);
+			}
+			remove
+			{
+				UpdateHandlers(ref mouseLeave,value,Delegate.Remove);
 			}
 		}
 
@@ -434,27 +373,11 @@
 		{
 			add
 			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseUp;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler combined = (GraphMouseEventHandler)Delegate.Combine(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseUp,combined,old);
-				}
-					while(current != old);
-			}
-			remove
-			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseUp;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler removed = (GraphMouseEventHandler)Delegate.Remove(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseUp,removed,old);
-				}
-					while(current != old);
+				UpdateHandlers(ref mouseUp,value,Delegate.Combine);
+			}
+			remove
+			{
+				UpdateHandlers(ref mouseUp,value,Delegate.Remove);
 			}
 		}
 
@@ -462,27 +385,11 @@
 		{
 			add
 			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseWheel;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler combined = (GraphMouseEventHandler)Delegate.Combine(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseWheel,combined,old);
-				}
-					while(current != old);
-			}
-			remove
-			{
-				GraphMouseEventHandler old;
-				GraphMouseEventHandler current = mouseWheel;
-				do
-				{
-					old = current;
-					GraphMouseEventHandler removed = (GraphMouseEventHandler)Delegate.Remove(old,value);
-					current = System.Threading.Interlocked.CompareExchange(ref mouseWheel,removed,old);
-				}
-					while(current != old);
+				UpdateHandlers(ref mouseWheel,value,Delegate.Combine);
+			}
+			remove
+			{
+				UpdateHandlers(ref mouseWheel,value,Delegate.Remove);
 			}
 		}
 
